When the server closes a streamed AI answer before saying that the answer is finished or failed, the chat client stops reading and tells the caller nothing. A half-delivered answer, or no answer at all, then looks the same as one still being generated, so a window cannot leave its waiting state or warn the user.

Callers should be able to opt in to being told about this, and to receive the answer text that arrived before the close, empty if none did. Callers that do not opt in must see no difference, and read failures must still arrive as errors.

The gap sits at the point where ReadLine returns null. The comment there admits it: if the server closes without an "end" or "error" event, the method returns without calling any callback. Every other way of finishing does tell the caller something, provided it passed the matching callback: a failed read goes to onError with a message, and a finished answer goes to onEnd. Only the quiet close leaves the caller with no signal, and a chat window probably waits for exactly such a signal before it enables its input again.

The simplest remedy would be to call onError at that point with a fixed text. I decide against it because it changes what present callers get: a form that now ignores a quiet close would suddenly show an error. It also mixes two situations a caller may want to treat differently, since a cut-off answer can still be worth keeping while a server error usually is not. Calling onEnd is worse, because it would present a truncated answer as complete, and there is no SseEvent from the server to hand over.

So I add an optional last parameter to ChatStream, onBroken, an Action of string that defaults to null. FrmAiChat creates an AiChatBLL and calls ChatStream on it directly. With the new parameter placed after onRequestReady and given a default, a call that passes the existing six arguments keeps compiling and behaves as before. ChatStream hands the callback on to ReadSse, where it is a required parameter, so the internal call cannot forget it.

The callback gets the text received so far. A caller could rebuild that from its own onDelta calls, but it may have pushed those pieces straight into a control, and having the whole text in one argument makes it easy to keep the partial answer or to see that nothing came. ReadSse therefore collects pieces in a StringBuilder, which needs no new import because Encoding already comes from System.Text. The present delta branch tests onDelta and the empty string in a single condition. I have to separate them, otherwise a caller that passes null for onDelta would always be given an empty text. Empty pieces are still dropped, and onDelta still gets the same pieces in the same order.

Take a stream with a "start" event, then two "delta" events whose C values are "你好" and "，请", then a close. Today onStart fires, onDelta fires with "你好" and with "，请", and the method returns silently. With the new lines those three calls are the same, and then onBroken receives "你好，请". If the server closes at once without sending a line, the present code calls nothing whatsoever; the new code calls onBroken with an empty string, which lets the caller say that no answer arrived instead of showing an empty bubble.

A read that throws stays with onError alone. That branch returns before the null check, so onBroken cannot follow it, and within one read of the stream at most one of onEnd, onError and onBroken fires. I put that rule in the documentation because callers will want to reset their state in each of the three. Cancelling through the saved HttpWebRequest most likely makes the read throw and so still lands in onError; should it ever show up as a plain end of stream, onBroken would fire, and a caller that cancelled on purpose already knows why.

The callback runs inside the same stream delegate as the others, so whatever a form does to get back to its UI thread for onDelta applies here too. I still have to check that Post invokes that delegate only for a successful response; if it passed an error page through, its close would probably be reported as a broken answer as well, which seems acceptable.

Tests should feed ReadSse a MemoryStream, by reflection or through a stubbed Post, since the method is private. They should pin down the joined text after a close in mid-answer, the empty string for an empty stream, the full text when onDelta is null, and silence when onBroken is null. They should also confirm that onBroken stays quiet after an "end" event, after an "error" event and after a stream whose read throws.

@@ -49,6 +49,9 @@
 		/// 通过 <see cref="BLLBase.Post"/> 回调模式读取 SSE 响应流，
 		/// 逐事件回调 <paramref name="onStart"/> / <paramref name="onDelta"/> / <paramref name="onEnd"/>
 		/// / <paramref name="onError"/>，由调用方负责刷新界面。
+		/// 服务端未发送 end / error 事件就关闭连接时，回调 <paramref name="onBroken"/>（可选）。
+		/// 读取一次应答流时，onEnd / onError / onBroken 至多触发其中一个，
+		/// 调用方可在这三个回调中恢复界面状态。
 		/// </summary>
 		/// <param name="arg">问答参数。</param>
 		/// <param name="onStart">会话开始。</param>
@@ -56,7 +59,15 @@
 		/// <param name="onEnd">回答结束。</param>
 		/// <param name="onError">出错（提示语）。</param>
 		/// <param name="onRequestReady">HttpWebRequest 创建后的钩子，让调用方保留引用以便 Abort 取消生成。</param>
-		public void ChatStream(ArgChat arg, Action<SseEvent> onStart, Action<string> onDelta, Action<SseEvent> onEnd, Action<string> onError, Action<HttpWebRequest> onRequestReady) {
+		/// <param name="onBroken">
+		/// 应答中断（连接已关闭，但回答未正常结束），参数为已收到的全部文本，未收到任何文本时为空字符串。
+		/// 不传则中断时不作任何通知。
+		/// </param>
+		public void ChatStream(ArgChat arg,
+				Action<SseEvent> onStart, Action<string> onDelta,
+				Action<SseEvent> onEnd, Action<string> onError,
+				Action<HttpWebRequest> onRequestReady,
+				Action<string> onBroken = null) {
 			// Serialized before the call so the request body is fixed even if arg changes while
 			// the stream is being read.
 			string json = JsonHelper.ToJson(arg);
@@ -65,14 +76,18 @@
 				json,
 				onRequestReady,
 				delegate(Stream stream) {
-					ReadSse(stream, onStart, onDelta, onEnd, onError);
+					ReadSse(stream, onStart, onDelta, onEnd, onError, onBroken);
 				});
 		}
 
 		/// <summary>读取 SSE 响应流，按行解析 `data: {json}` 并触发事件回调。</summary>
 		private static void ReadSse(Stream stream,
 				Action<SseEvent> onStart, Action<string> onDelta,
-				Action<SseEvent> onEnd, Action<string> onError) {
+				Action<SseEvent> onEnd, Action<string> onError,
+				Action<string> onBroken) {
+			// Collects every delta, so that onBroken can hand over the partial answer even when
+			// the caller passes no onDelta.
+			StringBuilder received = new StringBuilder();
 			using (StreamReader sr = new StreamReader(stream, Encoding.UTF8)) {
 				while (true) {
 					string line;
@@ -82,9 +97,13 @@
 						if (onError != null) onError("读取应答失败：" + ex.Message);
 						return;
 					}
-					// ReadLine returns null at end of stream. If the server closes without an
-					// "end" or "error" event, this returns without calling any callback.
-					if (line == null) return;
+					// ReadLine returns null at end of stream. Both "end" and "error" return from the
+					// switch below, so getting here means the server closed without either of them.
+					// Without an onBroken callback this returns without telling the caller.
+					if (line == null) {
+						if (onBroken != null) onBroken(received.ToString());
+						return;
+					}
 					if (line.Length == 0) continue;
 					if (!line.StartsWith("data:")) continue;
 					// Drops the five-character "data:" prefix and the optional space after it,
@@ -108,7 +127,9 @@
 							break;
 						case "delta":
 							// Empty delta chunks are dropped so the caller never appends nothing.
-							if (onDelta != null && !string.IsNullOrEmpty(ev.C)) onDelta(ev.C);
+							if (string.IsNullOrEmpty(ev.C)) break;
+							received.Append(ev.C);
+							if (onDelta != null) onDelta(ev.C);
 							break;
 						case "end":
 							if (onEnd != null) onEnd(ev);
